The RC381_5_2 page takes its print flag straight from the main RC381 form, so whenever the main form prints, this page prints too, even when it holds no amounts at all. A return with nothing on these lines gets an empty page that someone has to pull out or explain. We want the page left out when none of the amounts brought into it is different from zero. Negative amounts, and amounts that cancel out in the final total, must still print. When the page has amounts it should follow the main form as today, and no calculated line may change.

The print script for this page reads Print_RC381 from RC381 and assigns it unchanged to Print_RC381_5_22. Nothing about the page's own contents enters into it, and the comment there says as much: this page prints under the same condition as the main form. If Print_RC381 is 1 and every line on the page is zero, the page's flag is still 1 and an empty page goes out with the return. That is the gap I want to close.

The obvious shortcut is to look at line 69, since it is the final total. It is the wrong test. Line 69 is RC381_Part3_Line68 plus RC381_Part3_Line61, and either can be negative. With 500 on line 68 and -500 on line 61 the total is 0, yet the page plainly has figures on it. A flag based on line 69 would drop a page that has to be printed. I will say so in the comment beside that sum, because it is where somebody would be tempted to simplify the check later.

What I test instead are the amounts that enter the page from outside: lines 47, 48, 50, 51, 54, 55, 57, 58, 62, 63, 65 and 66. Line 47, for instance, is a plain copy of line 20 of RC381_4. The remaining lines are built from these by adding and subtracting, so if all twelve are zero the rest are zero as well, and if any one is not, there is something to show. The comparison is against zero in both directions, so a line holding -200 counts as an amount just as 200 does.

The check goes into a private method, HasAnyAmount, which the print script calls after reading the main flag. When it returns false the flag becomes 0; otherwise the value from RC381 is passed on as it was read. I keep that value rather than writing a 1 of my own, so whatever RC381 stores there still reaches this page. Zero is probably already what the program takes as "do not print", but I would confirm that with the code that reads the flag.

I considered holding the line names in an array and looping over it, which would be shorter. The scripts here all name the element and the attribute as literals in each GetValue call, and it is possible that the calculation engine or some tool finds dependencies from those literals. Twelve explicit reads are longer but match the surrounding style, stay easy to search for, and carry no such risk.

Taking two cases through: with Print_RC381 at 1 and all twelve lines at 0, the page's flag is 1 today and becomes 0. With Print_RC381 at 1 and only line 47 at 1,000, it is 1 today and stays 1. With Print_RC381 at 0 the result is 0 in both versions, whatever the lines hold, so the page can never print when the main form does not.

There is one new dependency. The flag used to need only the value from RC381; now it also reads stored values on this page, so it must be worked out after the copied lines. The totals already live with the same rule, and the comment at line 47 describes it, so I extend that comment to cover the flag. Whether the engine orders this by itself still has to be checked, since a flag computed too early would see old amounts.

No Assign for a calculated line changes. That matters because RC381_9_2 reads line 49 and RC381_11 reads line 57 from this element, and both keep getting the same figures. Tests should pin down four things: all lines zero gives a flag of 0, a single non-zero line gives the main form's value for each of the twelve in turn, a negative amount counts, and amounts that cancel to a zero line 69 still print.

@@ -15,7 +15,8 @@
         {
 	// Lines 47 to 69 combine two columns: one from RC381_4 (lines 20 to 26) and one from RC381_5
 	// (lines 40 to 46). Each total reads the stored values of earlier lines, so those lines must
-	// be recalculated first.
+	// be recalculated first. The print flag of this page reads the copied lines as well, so it
+	// must also be recalculated after them.
 	System.Decimal Line20 = Context.GetValue("RC381_4","RC381_Part3_Line20");
 	Context.Assign("RC381_5_2","RC381_Part3_Line47",Context.CurrentMultiple(),Line20);
         }
@@ -316,7 +317,8 @@
 	System.Decimal RC381_Part3_Line68 = Context.GetValue("RC381_5_2","RC381_Part3_Line68");
 	System.Decimal RC381_Part3_Line61 = Context.GetValue("RC381_5_2","RC381_Part3_Line61");
         // Line 69 is line 68 plus line 61, so it is the final total and depends on every line on
-        // this page.
+        // this page. It can be zero while other lines are not; for example 500 + (-500) = 0. That
+        // is why the print flag looks at the copied lines and not at this total.
         System.Decimal Line69 = RC381_Part3_Line68 + RC381_Part3_Line61;
 	Context.Assign("RC381_5_2","RC381_Part3_Line69",Context.CurrentMultiple(),Line69);
         }
@@ -326,9 +328,14 @@
         /// </summary>
         public static void RC381_5_2_Print_RC381_5_22_Script(TaxElements.CurrentContextCS Context)
         {
-	// The main RC381 print flag is copied into the field for this page, so this page prints under
-	// the same condition as the main form.
+	// The main RC381 print flag is copied into the field for this page, but only when the page
+	// holds an amount. Otherwise the flag is zero, so an empty page is left out even when the
+	// main form prints.
 	System.Decimal Print_RC381 = Context.GetValue("RC381","Print_RC381");
+	if (!HasAnyAmount(Context))
+	{
+		Print_RC381 = 0;
+	}
 	Context.Assign("RC381_5_2","Print_RC381_5_22",Context.CurrentMultiple(),Print_RC381);
         }
 
@@ -341,6 +348,32 @@
 
         public static void RC381_5_2_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
+        }
+
+        /// <summary>
+        /// Tells whether any line copied into this page from RC381_4 or RC381_5 is not zero
+        /// </summary>
+        private static bool HasAnyAmount(TaxElements.CurrentContextCS Context)
+        {
+	// All other lines are sums and differences of these twelve, so they are zero when these are.
+	System.Decimal RC381_Part3_Line47 = Context.GetValue("RC381_5_2","RC381_Part3_Line47");
+	System.Decimal RC381_Part3_Line48 = Context.GetValue("RC381_5_2","RC381_Part3_Line48");
+	System.Decimal RC381_Part3_Line50 = Context.GetValue("RC381_5_2","RC381_Part3_Line50");
+	System.Decimal RC381_Part3_Line51 = Context.GetValue("RC381_5_2","RC381_Part3_Line51");
+	System.Decimal RC381_Part3_Line54 = Context.GetValue("RC381_5_2","RC381_Part3_Line54");
+	System.Decimal RC381_Part3_Line55 = Context.GetValue("RC381_5_2","RC381_Part3_Line55");
+	System.Decimal RC381_Part3_Line57 = Context.GetValue("RC381_5_2","RC381_Part3_Line57");
+	System.Decimal RC381_Part3_Line58 = Context.GetValue("RC381_5_2","RC381_Part3_Line58");
+	System.Decimal RC381_Part3_Line62 = Context.GetValue("RC381_5_2","RC381_Part3_Line62");
+	System.Decimal RC381_Part3_Line63 = Context.GetValue("RC381_5_2","RC381_Part3_Line63");
+	System.Decimal RC381_Part3_Line65 = Context.GetValue("RC381_5_2","RC381_Part3_Line65");
+	System.Decimal RC381_Part3_Line66 = Context.GetValue("RC381_5_2","RC381_Part3_Line66");
+	return RC381_Part3_Line47 != 0 || RC381_Part3_Line48 != 0
+		|| RC381_Part3_Line50 != 0 || RC381_Part3_Line51 != 0
+		|| RC381_Part3_Line54 != 0 || RC381_Part3_Line55 != 0
+		|| RC381_Part3_Line57 != 0 || RC381_Part3_Line58 != 0
+		|| RC381_Part3_Line62 != 0 || RC381_Part3_Line63 != 0
+		|| RC381_Part3_Line65 != 0 || RC381_Part3_Line66 != 0;
         }
 
     }
